Calling Run more than once on the same bootstrapper builds a brand-new Autofac container each time. The container from the earlier call is never disposed, so its singletons and tracked disposables stay in memory next to the new ones. A repeated Run should release the earlier container before building the next. Startup should still go through the same steps in the same order.

Run creates a ContainerBuilder, lets ConfigureContainer fill it, builds it, and resolves IViewFactory from it. It then hands the view factory to RegisterViews and the container to ConfigureApplication. The built container lives only in a local variable. The comment even says it is not stored, so the bootstrapper never holds on to it. That is fine for a single call. But Run is public and nothing stops it from being called again on the same instance, for example when the app shell is re-initialised. Each extra call builds a fresh container. The previous one is still referenced by everything it created, and nothing ever calls Dispose on it. The singletons registered through AutofacModule and the bootstrapper overrides, and every IDisposable the old lifetime scope tracked, stay alive. Memory grows with every re-run. That matters on a mobile device.

The fix is to remember the container from the latest Run in a private field. At the start of the next Run, that earlier container is disposed before anything new is built. Disposing first rather than after the new Build keeps peak memory lower, because the two object graphs never coexist. I clear the field before calling Dispose. That way, if Dispose throws, the field does not point at a disposed container. I considered keeping the built container across runs and skipping Build entirely. I rejected it: RegisterViews would register the same views a second time on the same view factory, and ConfigureApplication expects a freshly configured container. Rebuilding while releasing the old one keeps every step of Run as it is today.

Nothing the overrides see changes. ConfigureContainer still gets a new builder. RegisterViews still gets the view factory resolved from the new container. ConfigureApplication still gets the new IContainer. The field is private, so the subclass that overrides all three methods compiles unchanged. The order stays: build, resolve IViewFactory, RegisterViews, ConfigureApplication. One consequence is intended, though callers will notice it. Objects resolved from the old container that implement IDisposable are disposed on the next Run. Code that keeps using pages or services from the previous run after calling Run again would probably misbehave. I also update the comment about the container not being stored, since it becomes false, and add a remark to Run's summary.

Take a bootstrapper on which Run is called twice. Today, after the second call, two containers are alive, each with its own instance of every singleton. With the change, the first container is disposed at the start of the second call, and only the second remains. For a single call, nothing differs except that the field holds the container. A first Run finds the field null and skips disposal.

A test should run a bootstrapper twice, with a registered singleton that implements IDisposable and counts its disposals. After the second Run the count should be one, and the instance resolved from the new container should be a different object. A second test should check that a single Run disposes nothing.

@@ -14,6 +14,12 @@
     public abstract class AutofacBootstrapper
     {
         /// <summary>
+        /// The container built by the most recent call to <see cref="Run"/>.
+        /// It is kept so that a later call can release it before building a new one.
+        /// </summary>
+        private IContainer _container;
+
+        /// <summary>
         /// In this method the overriding class registers all the viewmodels and the views.
         /// </summary>
         /// <param name="viewFactory">The view factory instance</param>
@@ -27,15 +33,28 @@
 
         /// <summary>
         /// A method that is used by autofac to initialize itself.
+        /// Calling it again disposes the container built by the previous call,
+        /// together with the singletons and disposables it tracks.
         /// </summary>
         public void Run()
         {
+            // Release the container of an earlier Run before building a new one, so the old
+            // object graph does not stay in memory next to the new one.
+            var previous = _container;
+            _container = null;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
             // The order matters. IViewFactory is only available after Build, and views are
             // registered before ConfigureApplication so that it can already navigate.
             var builder = new ContainerBuilder();    
             ConfigureContainer(builder);
-            // The built container is not stored here, so only the overrides receive it.
+            // The built container is kept only so that a later Run can dispose it;
+            // only the overrides receive it.
             var container = builder.Build();
+            _container = container;
             // ConfigureContainer must register AutofacModule or another IViewFactory registration,
             // or this call fails.
             var viewFactory = container.Resolve<IViewFactory>();
